Starting the game with command-line arguments is fragile. Repeating a switch, for example passing /debug twice, throws during startup and takes the whole program down before any log is written. A switch followed by another switch swallows the second one as its value. A replay file is only recognised when it is the only argument, so a replay file plus /debug loses the replay. Switch names are case-sensitive. Parsing should never stop startup. A repeated key should keep its last value, /key:value and /key=value should be accepted, and a replay file should be found among other arguments. Anything ignored should show up in the log.

ProcCommandline currently has two separate paths. If there is exactly one argument and it ends in "." plus the replay extension, it stores that argument under "replay" and returns. Otherwise it walks every argument. Each one that starts with "/" becomes a key, with the following argument as its value, or null when nothing follows. The comment above the loop already admits the two main faults. The value argument is not skipped, and a repeated key makes Dictionary.Add throw.

The thrown ArgumentException is the worst of these. ProcCommandline runs inside Initialize, which runs from OnStartup, and nothing there catches it. By that point the mutex has already been acquired and CanRun set. LogWriter.Instance is only created after ProcCommandline returns, so the failure leaves no trace in the log. A shortcut with /debug listed twice is enough to make the program unstartable, and it gives no explanation.

Not skipping the value causes a second, quieter fault. Take "/connect /debug". Today the loop stores connect="/debug", then reaches /debug and stores debug=null. The connect parameter now holds the text of another switch. Somewhere in the game, Parameters["connect"] != null is checked in battle-client mode, so that string would be treated as a connection target. The intended result is connect present with no value.

The replay shortcut is too narrow. "game.ext /debug" has two arguments, so the single-argument test fails. The loop ignores game.ext because it does not start with "/", so the replay is silently dropped. "/debug game.ext" is worse: debug gets the file name as its value and there is still no replay.

I want one pass over the arguments instead of two paths. A switch splits into key and value. The value comes either from an inline ":" or "=" or from the next argument, and the next argument is consumed only when it is not itself a switch and not a replay file. Once a value is consumed the index moves past it. An argument that is not a switch and not consumed as a value is positional. If it ends in the replay extension it becomes "replay". Otherwise it is ignored with a warning. Every store goes through one small setter that overwrites the entry and records a warning when the key was already present. Last-wins is the least surprising rule for shortcuts that append switches.

I considered keeping the single-argument early return and only fixing the loop. That leaves the "file plus switches" gap open, and with two code paths the replay rule has to be explained twice. Folding replay detection into the positional branch gives the old single-argument case the same result with no special handling: one argument "game.ext" still yields replay=game.ext and nothing else.

The inline ":" and "=" forms are there because the "next argument is the value unless it starts with /" rule needs an escape hatch. With that rule, a value that itself begins with "/" can no longer be passed as a separate argument. "/key:/value" still allows it. I split at the first ":" or "=", so "/connect:host:5000" gives connect="host:5000" and any later colons survive. A switch whose key comes out empty, such as a bare "/" or "/:x", is ignored with a warning rather than stored under an empty key.

Parsing runs before the log exists, so warnings cannot be written as they are found. I collect them in a private list and write them at INFORMATION level straight after the log level is chosen. The level choice itself depends on Parameters, so it cannot move earlier. The file's header comment and the comment on the debug check describe this flow and the /debug behaviour, so both need small corrections.

Making the dictionary use StringComparer.OrdinalIgnoreCase is the one change a caller could notice beyond the fixes. "/DEBUG" and "/Connect" will now be found by ContainsKey("debug") and the "connect" indexer. Windows users type switches in mixed case, and no sensible caller depends on "/Debug" being ignored. The replay extension check also ignores case, because file names coming from the shell may have an upper-case extension.

Parameters keeps its type, Dictionary<string, string>, and its private setter, so the existing indexer lookup on "connect" still compiles and returns the same values for the usual inputs. A key that is never passed still throws KeyNotFoundException from that indexer, exactly as it does today. That behaviour belongs to the caller, not to this task.

Some worked examples. "/user Alice /debug" gives user=Alice and debug=null now, and still does afterwards; Alice is consumed as the value and the index skips it, so there are no warnings. "/debug /debug" throws today. Afterwards it gives debug=null plus one warning saying the parameter was given more than once. "/connect /debug" gives connect="/debug", debug=null today. Afterwards it gives connect=null, debug=null. "game.ext /debug" gives only debug=null today. Afterwards it gives replay=game.ext and debug=null.

The replay exception in the value rule has one side effect. "/replay game.ext" first stores replay=null, then the positional branch stores replay=game.ext and logs a repeated-key warning. The final value is correct and the warning is harmless, so I accept it rather than special-casing the key name. "/user:Alice Bob" gives user=Alice and a warning that Bob was ignored, since an inline value stops the next argument from being consumed. Empty-string arguments, which a shortcut with stray quotes can produce, are skipped without a warning.

Tests should pin down several things. A repeated switch never throws and keeps the last value. A switch is never consumed as another switch's value. The inline forms split at the first separator only. A replay file is found in any position and is not swallowed as a value. Lookups ignore case. A single replay-file argument still produces exactly one entry. The warning list should also be checked for the ignored positional and empty-key cases.

Nothing about the mutex, Destroy, resource extraction or configuration handling changes. The early-exit paths for a second instance still happen before any parsing.

@@ -1,6 +1,8 @@
 /*
  * Starts the program as a single instance guarded by a named mutex. It then sets up the shared
  * libraries, turns the command line into Parameters, opens the log file, extracts resources and
+ * reads the configuration. Command line problems never stop startup: they are collected while
+ * parsing and written to the log as soon as it is open. After that it
  * reads the configuration. A failure in any of these steps calls Destroy and shuts down. Destroy
  * runs again from OnExit, so it nulls the mutex and clears the config flag after use, which makes
  * the second call do nothing. CanRun tells other code, such as MainWindow, whether this process
@@ -38,7 +40,17 @@
 		/// <summary>
 		/// 起動パラメータ
 		/// </summary>
+		/// <remarks>
+		/// Keys are compared without regard to case. A switch given without a value is present
+		/// with a null value.
+		/// </remarks>
 		public Dictionary<string, string> Parameters { get; private set; }
+
+		/// <summary>
+		/// Problems found while parsing the command line. Parsing runs before logging is set up,
+		/// so they are kept here and written to the log once it is open.
+		/// </summary>
+		private List<string> _commandlineWarnings = new List<string>();
 
 		/// <summary>
 		/// Set only after ReadConfig succeeds, so Destroy never writes back a configuration that
@@ -96,8 +108,8 @@
 
 			// ログ設定
 			LogWriter.Instance = new LogWriterFile(System.IO.Path.Combine(PathManager.GetWritePath(), "WeatherTyping.log"));
-			// Parameters must already be filled by ProcCommandline; a /debug switch raises the
-			// level to Trace.
+			// Parameters must already be filled by ProcCommandline; a /debug switch, in any case,
+			// raises the level to Trace.
 			if (Parameters.ContainsKey("debug") == true)
 			{
 				LogWriter.Instance.Level = LogWriter.LogLevel.Trace;
@@ -105,6 +117,11 @@
 			else
 			{
 				LogWriter.Instance.Level = LogWriter.LogLevel.INFORMATION;
+			}
+			// 起動引数の警告を出力
+			foreach (string warning in _commandlineWarnings)
+			{
+				LogWriter.Instance.Out(warning, LogWriter.LogLevel.INFORMATION);
 			}
 
 			// 資源をコピー
@@ -196,36 +213,109 @@
 		/// 起動パラメータ解析
 		/// </summary>
 		/// <param name="args">起動パラメータ</param>
+		/// <remarks>
+		/// Accepts /key value, /key:value and /key=value. A following argument is taken as the
+		/// value only when it is neither a switch nor a replay file, and a consumed value is
+		/// skipped. Any other argument ending in the replay extension becomes the replay
+		/// parameter wherever it stands. Keys ignore case, a repeated key keeps the last value,
+		/// and nothing here throws for bad input; problems go to the warning list instead.
+		/// For example, /user Alice /debug gives user=Alice and debug=null.
+		/// </remarks>
 		private void ProcCommandline(string[] args)
 		{
-			Parameters = new Dictionary<string, string>();
-			// A single argument ending in "." plus the replay extension becomes the replay
-			// parameter, and switch parsing is skipped.
-			if (args.Length == 1 && args[0].EndsWith("." + ResourceManager.Instance.GetString("ReplayExt")))
-			{
-				Parameters.Add("replay", args[0]);
-				return;
-			}
-
-			// Each argument starting with / becomes a key, and the next argument becomes its
-			// value. For example, /user Alice /debug gives user=Alice and debug=null. The value
-			// argument is not skipped, and a repeated key makes Add throw.
+			Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			_commandlineWarnings.Clear();
+
 			for (int idx = 0; idx < args.Length; idx++)
 			{
-				if (args[idx].StartsWith("/") == true)
-				{
-					// ペアパラメータ
-					if (idx + 1 < args.Length)
+				string arg = args[idx];
+				if (string.IsNullOrEmpty(arg) == true)
+				{
+					continue;
+				}
+
+				// 位置パラメータ
+				if (IsSwitch(arg) == false)
+				{
+					if (IsReplayFile(arg) == true)
 					{
-						Parameters.Add(args[idx].Substring(1), args[idx + 1]);
+						SetParameter("replay", arg);
 					}
-					// 単体パラメータ
 					else
 					{
-						Parameters.Add(args[idx].Substring(1), null);
+						_commandlineWarnings.Add("Ignored command line argument: " + arg);
 					}
-				}
-			}
+					continue;
+				}
+
+				string key;
+				string value;
+				if (SplitSwitch(arg, out key, out value) == false)
+				{
+					_commandlineWarnings.Add("Ignored command line switch without name: " + arg);
+					continue;
+				}
+
+				// ペアパラメータ
+				if (value == null && idx + 1 < args.Length
+					&& IsSwitch(args[idx + 1]) == false && IsReplayFile(args[idx + 1]) == false)
+				{
+					value = args[idx + 1];
+					idx++;
+				}
+				// 単体パラメータは値がnullのまま
+				SetParameter(key, value);
+			}
+		}
+
+		/// <summary>
+		/// スイッチ引数ですか?
+		/// </summary>
+		private static bool IsSwitch(string arg)
+		{
+			return string.IsNullOrEmpty(arg) == false && arg[0] == '/';
+		}
+
+		/// <summary>
+		/// リプレイファイルですか?
+		/// </summary>
+		private static bool IsReplayFile(string arg)
+		{
+			return arg.EndsWith("." + ResourceManager.Instance.GetString("ReplayExt"), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a switch into its key and an inline value given after the first : or =.
+		/// The value is null when there is no inline value.
+		/// </summary>
+		/// <returns>false when the key is empty</returns>
+		private static bool SplitSwitch(string arg, out string key, out string value)
+		{
+			string body = arg.Substring(1);
+			int sep = body.IndexOfAny(new char[] { ':', '=' });
+			if (sep < 0)
+			{
+				key = body;
+				value = null;
+			}
+			else
+			{
+				key = body.Substring(0, sep);
+				value = body.Substring(sep + 1);
+			}
+			return key.Length > 0;
+		}
+
+		/// <summary>
+		/// Stores a parameter, keeping the last value when the key repeats.
+		/// </summary>
+		private void SetParameter(string key, string value)
+		{
+			if (Parameters.ContainsKey(key) == true)
+			{
+				_commandlineWarnings.Add("Command line parameter " + key + " is given more than once; the last value is used");
+			}
+			Parameters[key] = value;
 		}
 	}
 }
